The slot lookups in GetInterval and GetCreateInterval check the dictionary for a key and then index it again with the same key, so each hit is searched twice and the found-or-missing logic is spread out. Make each read a single lookup, with identical results for callers.

Both methods read m_Data by testing ContainsKey and then going through the indexer with the same key. GetInterval does this for time0. GetCreateInterval does it for prevTime0, and for time0 its ContainsKey test at the top is paired with a final return that indexes the dictionary again, even when the method has just stored the value itself. The cost per call is small, but the reader has to match up two expressions to see that they concern the same slot.

TryGetValue states this directly: one call says whether the key exists and hands over the value. In GetCreateInterval I declare intervalData before the test, so the same variable holds either the cached slot or the newly created one, and the method can return it. I declare the out variables on their own lines, because inline out declarations need a newer language version and I would have to check which one the project targets.

The case to be careful with is a null entry. A null from CreateIntervalData is stored under its key, so a test on the value instead of the key would call CreateIntervalData again on the next request. The decision therefore has to rest on the bool from TryGetValue, which is true for a stored null. For a missing key the out parameter becomes null, so GetInterval still returns null and GetDataFromPreviousPeriod still receives null when no earlier slot is cached.

Take 10:37:20, which floors to 10:30:00. If that slot is cached, GetCreateInterval now does a ContainsKey and an indexer read; afterwards it does one TryGetValue and returns the same object. If the slot is missing but the previous one is cached, four reads and one store become two reads and one store. A test should pin down that repeated calls within a slot return the same instance, that GetInterval creates nothing, and that a subclass whose CreateIntervalData returns null is asked only once for a slot while the null entry remains.

@@ -50,10 +50,8 @@
                 // e.g. 10:37:20 becomes 10:30:00.
                 DateTime time0 = new DateTime(time.Year, time.Month, time.Day, time.Hour, (time.Minute - (time.Minute % 15)), 0); // Floor to current interval
                 
-                // Lookup only: an absent slot returns null instead of being created.
-                if(m_Data.ContainsKey(time0)) {
-                    interval = m_Data[time0];
-                }
+                // Lookup only: for an absent slot TryGetValue sets interval to null, and nothing is created.
+                m_Data.TryGetValue(time0, out interval);
             }
             catch(ArgumentOutOfRangeException ex) {
                 Logger.Log(ex);
@@ -71,16 +69,15 @@
             try {
                 DateTime time0 = new DateTime(time.Year, time.Month, time.Day, time.Hour, (time.Minute - (time.Minute % 15)), 0); // Floor to current interval
                 
-                if(!m_Data.ContainsKey(time0)) {
+                IntervalData intervalData;
+                if(!m_Data.TryGetValue(time0, out intervalData)) {
                     // The unfloored time is passed, so the new interval receives the actual event
                     // time.
-                    IntervalData intervalData = CreateIntervalData(time);
+                    intervalData = CreateIntervalData(time);
                     DateTime prevTime0 = time0 - IntervalData.INTERVAL_DURATION;
                     if(intervalData != null) {
-                        IntervalData intervalDataPrev = null;
-                        if(m_Data.ContainsKey(prevTime0)) {
-                            intervalDataPrev = m_Data[prevTime0];
-                        }
+                        IntervalData intervalDataPrev;
+                        m_Data.TryGetValue(prevTime0, out intervalDataPrev);
                         // The flag is true only when the time lies exactly on a slot boundary,
                         // e.g. 10:30:00.000; 10:37:20 gives false. When no earlier slot is cached,
                         // null is passed as the previous interval.
@@ -90,7 +87,7 @@
                     // removes it later.
                     m_Data[time0] = intervalData;
                 }
-                return m_Data[time0];
+                return intervalData;
             }
             catch(ArgumentOutOfRangeException ex) {
                 Logger.Log(ex);
